When the contacts request succeeds but the response body cannot be read as a valid contacts feed, Refresh empties the Contacts list and RefreshCompleted is never raised. The user loses the contacts already loaded, and anything waiting for the event waits forever. Such a failure should be reported through RefreshCompleted with its error, and the previously loaded contacts should stay in place.

In the Refresh callback, only result.Error is treated as a failure. Once that is null, the code calls Contacts.Clear() and only then evaluates GetContacts, which loads the response stream into an XDocument and builds an AtomContactFeed from its root. Anything thrown there escapes the callback after the list is already empty and before OnRefreshCompleted is reached. The comment above the clear promises that the old list survives an error, but that holds only for errors the connection itself reports. The header comment has the same blind spot, since it speaks of failure only as something that happens before parsing.

Take a listing that holds bob and carol, and a second refresh whose body is cut off after an opening feed tag. Today Contacts drops to zero entries, XDocument.Load throws an XmlException, and no event follows. With the new order the exception is caught while the list is untouched, so Contacts still holds bob and carol and RefreshCompleted arrives once with that XmlException as its Error. For a complete feed with the same two contacts, both versions end with bob and carol in feed order and a null Error.

The central step is to finish reading before touching Contacts. Moving the clear below the GetContacts call is not quite enough, because it returns feed.Entries as an IEnumerable, and that sequence may be lazy; I have not confirmed whether it is. If it is, a bad entry would only throw in the middle of the foreach, leaving a half-filled list. So GetContacts copies the entries into a List and returns that, which forces every entry to be produced inside the guarded call whichever way Entries works.

I catch Exception rather than only XmlException. The stream can fail with an I/O error partway, and the entry classes probably throw other types on unexpected content; for a caller, all of these mean that the refresh failed, and the event is where the callback already reports that. The guard covers only opening the stream and reading the feed. Filling Contacts and raising the success event stay outside it, so an exception from a collection observer or a RefreshCompleted handler is not mistaken for a bad feed and does not raise the event a second time. I am relying on OperationCompletedEventArgs accepting a general Exception, which is probably the type of result.Error but should be checked.

Callers will notice one difference: RefreshCompleted can now carry a parsing or reading error where before it did not fire at all. The contacts view model subscribes to the event and enumerates Contacts; whether it looks at Error first still has to be checked, though at worst it finds the earlier contacts. A test should load a good feed, refresh again with a truncated one, and pin down that the event fires exactly once with a non-null Error and that the earlier entries remain. A further case with a valid but empty feed should still clear the list and report no error.

@@ -1,8 +1,9 @@
 /*
  * Keeps an observable list of the signed-in user's photo contacts. Refresh requests the contacts
  * feed through a connection that carries the login session, parses the Atom response into contact
- * entries, and refills the list before raising RefreshCompleted. On failure it skips parsing and
- * reports the error through the same event.
+ * entries, and refills the list before raising RefreshCompleted. If the request fails or the
+ * response cannot be parsed, the list is left as it was and the error is reported through the
+ * same event.
  */
 namespace Google.DataAPI.Photo {
     using System;
@@ -45,11 +46,20 @@
                         OnRefreshCompleted(new OperationCompletedEventArgs(result.Error));
                         return;
                     }
-                    // Cleared only after a successful response, so new results replace earlier
-                    // ones rather than being appended; after an error the old list stays as it
-                    // was.
+                    List<AtomContactEntry> newContacts;
+                    try {
+                        newContacts = GetContacts(result.WebResponse.GetResponseStream());
+                    } catch (Exception error) {
+                        // An unreadable response is a failed refresh like any other, and the
+                        // event is the only way for the caller to learn of it.
+                        OnRefreshCompleted(new OperationCompletedEventArgs(error));
+                        return;
+                    }
+                    // Cleared only after the whole response has been parsed, so new results
+                    // replace earlier ones rather than being appended; after an error the old
+                    // list stays as it was.
                     Contacts.Clear();
-                    foreach (var contact in GetContacts(result.WebResponse.GetResponseStream())) {
+                    foreach (var contact in newContacts) {
                         Contacts.Add(contact);
                     }
                     OnRefreshCompleted(new OperationCompletedEventArgs(null));
@@ -59,12 +69,14 @@
 
         /// <summary>
         /// Loads the whole response stream into an XDocument and hands its root to AtomContactFeed.
+        /// The entries are copied into a list, so that any fault in the feed is thrown from here
+        /// and not while the caller goes through the result.
         /// </summary>
-        private IEnumerable<AtomContactEntry> GetContacts(Stream feedStream) {
+        private List<AtomContactEntry> GetContacts(Stream feedStream) {
             XDocument document = XDocument.Load(feedStream);
             AtomContactFeed feed = new AtomContactFeed(document.Root);
 
-            return feed.Entries;
+            return new List<AtomContactEntry>(feed.Entries);
         }
 
         private void OnRefreshCompleted(OperationCompletedEventArgs args) {
